The battle input code in Player spells out the same rules several times. Whose turn it is, whether a running skill direction blocks input, and what happens when the picked tile holds a target are each written out in more than one branch of tile picking and pointer handling. A rule changed in one copy can easily be missed in another, so a press, a drag and a release could start to disagree. Each rule should be stated once and used wherever it applies, with no change to what the player sees or to what callers get.

The battle side of pointer handling rests on three small rules, and each is written out more than once. The first is whose turn it is, the second is whether a skill direction in progress holds input back, and the third is what picking a tile with a target does. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, in a method where press, drag and release already sit deep inside nested branches.

The turn rule is the clearest case. On the first pressed frame in battle, ControlStart returns false when curTurnCha is null and again when curTurnCha.IsEnemyCamp is true. While the pointer is held, the same two tests appear with the same two returns. The class already has a public method, IsAllyTurn, documented as always true outside battle and, in battle, true only when a turn character exists and is not in the enemy camp. That is exactly the negation of those two early returns, so the question already has a name and ControlStart simply does not use it.

The skill direction rule appears in the drag branch and again in the release branch. If activeSkillContext is set, its caster is alive and its state is Playing, the method returns false. If the caster is dead, SkillCastRelease is called on the context and the method carries on. If the caster is alive but the state is something other than Playing, nothing happens and the method also carries on. Both copies say this line for line.

The third repetition is in Pick. An attack tile and a job-type tile with a target are handled in separate branches, but the handling is the same. A target with 0 HP or less turns the tile into Battle_Move and redraws the move area. Any other target sets existEnemy, becomes curTurnCha._targetEnemy, places ef_curTarget and gets a rim power of 2.0. Only the entry conditions differ, because the job branch first requires Target to be non-null and to hold at least one entry.

For the turn rule I call IsAllyTurn instead of writing another check. On the press I can ask it before looking at battleMode, because outside battle it answers true and the field path is untouched. The field setup, which clears arrivalAction and shows the vision path, then sits under a plain test for not being in battle. That removes one level of nesting as well as the repeated tests.

For the skill direction rule I want one private method, BlockedBySkillDirection, placed next to IsAllyTurn. It returns false when there is no context, releases a context whose caster has died and returns false, and otherwise reports whether the state is Playing. A method that answers a question and also releases something is slightly impure, and I considered splitting it in two. Both places always need the two steps together, though, and a split would let one of them forget the release. The comment on the method states the side effect.

The order inside that method matters. After SkillCastRelease it must return false straight away rather than go on to read the state. The present code does not look at activeSkillContext again once it has released it in that frame. If the release happens to clear the field or put another context in it, which I have not checked, reading state afterwards could throw or block a frame that passes today. Returning at once avoids both.

In the drag branch the two rules combine into one condition that still starts with battleMode. I keep that guard because the skill check runs only in battle today, and dropping it would let a leftover context hold back dragging in the field. The turn test comes before the skill test, and the short circuit preserves that order. On an enemy turn the method returns before any context is released, just as it does now.

The release branch only needs the skill half. It is already on the battle side there, and the present lines do not test the turn at that point, so I do not add such a test. Introducing one would be a change of rules rather than a tidy-up. After the check, clearing line_path and turning the vision path off follow exactly as before.

In Pick I fold the two branches into one by widening the entry condition. A tile qualifies if it is Battle_Attack, or if its Target list is non-null and has an entry. It would be tempting to apply the list test to attack tiles too, but that alters what happens to an attack tile without a target. Today such a tile goes straight to Target[0] and fails loudly, and hiding that deserves its own decision. A null first entry likewise still reaches the second half of the body, as it does in both branches now.

Take a job tile whose only target has 0 HP. At present the attack test is false, the second branch is entered, and the tile becomes Battle_Move with the area redrawn. Under the new condition the second operand is true because Count is 1, and the single body does the same. With an empty list, Count is 0. Today neither branch runs, and afterwards the condition is false, so existEnemy keeps the value it had on entering this part and the tile is not retargeted.

Now take a drag in battle on an ally's turn, with a living caster whose state is Playing. The present lines pass both turn tests and then return false at the inner check. Afterwards IsAllyTurn gives true, BlockedBySkillDirection gives true, and the branch returns false as well. If the caster is dead instead, today the context is released and the raycast goes ahead. The new method releases it and answers false, so the raycast still goes ahead. With curTurnCha null, both versions return false and leave the context alone.

Nothing outside this class needs to follow. ControlStart and Pick keep their signatures, and the other parts of Player call them as plain statements. IsAllyTurn keeps its meaning and simply gains two more users. The one difference in mechanics is that IsLive is read once per check rather than twice when the caster is dead or the state is not Playing, which matters only if reading it has an effect, and that would be surprising for a property with that name.

Tests should pin the outcomes rather than the structure. For the skill rule, the cases are no context, a living caster that is Playing, a living caster in another state, and a dead caster, each on both drag and release. For the turn rule, a null turn character and an enemy one should both stop a press and a drag, while a field press still clears arrivalAction. For Pick, attack and job tiles should each be tried with a living target and a dead one, plus a job tile with an empty list.

@@ -164,7 +164,9 @@
 					ActionTile enemyTile = curTurnCha.behaviourTile.Find(delegate (ActionTile m) { return m.tileIndex == toIndex && (m.Type == ActionTile.TileType.Battle_Attack || ActionTile.IsJobTypeTile(m.Type)); });
 					if (enemyTile != null)
 					{
-						if (enemyTile.Type == ActionTile.TileType.Battle_Attack)
+						// An attack tile is always expected to hold a target; a job tile counts only
+						// when its Target list has an entry.
+						if (enemyTile.Type == ActionTile.TileType.Battle_Attack || (enemyTile.Target != null && enemyTile.Target.Count > 0))
 						{
 							// A target whose HP is already 0 or less turns the tile into a move
 							// tile and redraws the move area. Otherwise it becomes
@@ -184,22 +186,6 @@
 								enemyTile.Target[0]._meshRenderer.material.SetFloat(Hash.shader_rimPower, 2.0f);
 							}
 						}
-						else if (enemyTile.Target != null && enemyTile.Target.Count > 0)
-						{
-							if (enemyTile.Target[0] != null && enemyTile.Target[0].GetHP() <= 0)
-							{
-								enemyTile.ChangeTileType(ActionTile.TileType.Battle_Move, null);
-								ShowAreaEf_Move(curTurnCha);
-							}
-							else
-							{
-								existEnemy = true;
-								curTurnCha._targetEnemy = enemyTile.Target[0];
-								ef_curTarget.position = enemyTile.Target[0].position;
-								ef_curTarget.gameObject.SetActive(true);
-								enemyTile.Target[0]._meshRenderer.material.SetFloat(Hash.shader_rimPower, 2.0f);
-							}
-						}
 					}
 
 					if (existEnemy == false)
@@ -356,20 +342,13 @@
 					}
 					else
 					{
-						if (battleMode)
+						if (!IsAllyTurn())
 						{
-							if (curTurnCha == null)
-							{
-								return false;
-							}
-
-							if (curTurnCha.IsEnemyCamp)
-							{
-								// battle end
-								return false;
-							}
+							// battle end
+							return false;
 						}
-						else
+
+						if (!battleMode)
 						{
 							// A field press cancels any pending arrival action, shows the vision
 							// path from the leader and resets the item use mode.
@@ -393,33 +372,10 @@
 				}
 				Vector3 pos = Input.mousePosition;
 
-				if (battleMode)
-				{
-					if (curTurnCha == null)
-					{
-						return false;
-					}
-
-					if (curTurnCha.IsEnemyCamp)
-					{
-						// battle end
-						return false;
-					}
-
-					// While a living caster's skill direction is Playing, picking is blocked. A
-					// context whose caster has died is released instead.
-					if (activeSkillContext != null)
-					{
-						if (activeSkillContext.caster.IsLive && activeSkillContext.state == SkillDirectionContext.State.Playing)
-						{
-							return false;
-						}
-
-						if (activeSkillContext.caster.IsLive == false)
-						{
-							SkillCastRelease(activeSkillContext);
-						}
-					}
+				// In battle, picking needs an ally turn and no skill direction holding input.
+				if (battleMode && (!IsAllyTurn() || BlockedBySkillDirection()))
+				{
+					return false;
 				}
 
 				// Tile raycast from the main camera, up to 150 units. Pick's cache makes repeated
@@ -466,17 +422,9 @@
 						return false;
 					}
 
-					if (activeSkillContext != null)
-					{
-						if (activeSkillContext.caster.IsLive && activeSkillContext.state == SkillDirectionContext.State.Playing)
-						{
-							return false;
-						}
-
-						if (activeSkillContext.caster.IsLive == false)
-						{
-							SkillCastRelease(activeSkillContext);
-						}
+					if (BlockedBySkillDirection())
+					{
+						return false;
 					}
 
 					line_path.positionCount = 0;
@@ -523,6 +471,26 @@
 	}
 
 	/// <summary>
+	/// True while a living caster's skill direction is Playing, which holds back battle input. A
+	/// context whose caster has died is released here and does not block.
+	/// </summary>
+	private bool BlockedBySkillDirection()
+	{
+		if (activeSkillContext == null)
+		{
+			return false;
+		}
+
+		if (activeSkillContext.caster.IsLive == false)
+		{
+			SkillCastRelease(activeSkillContext);
+			return false;
+		}
+
+		return activeSkillContext.state == SkillDirectionContext.State.Playing;
+	}
+
+	/// <summary>
 	/// Outside battle this is always true. In battle it is true only when a turn character exists
 	/// and it is not in the enemy camp.
 	/// </summary>
